Looking up an item by position is unreliable for anything but a plain list or an ordinary array. A multi-dimensional array reports a count, yet asking for any position inside that count throws, and an array whose subscripts do not start at 0 gives the wrong element or throws. A lazy sequence is run twice per lookup, so a source that changes between runs can return the wrong item or fail. Every position from 0 up to the count should return the element that enumeration gives there, with a sequence run at most once and only as far as needed. Positions outside the range should still give null.

The count and the lookup ought to describe the same collection. GetCount answers from ICollection.Count, and for an array that is the total number of elements over all dimensions. A caller can reasonably take that number and ask GetItem for each position below it. For a plain List<T> this works. For two other kinds of value it does not, and the causes are separate even though the symptom is the same: a position that should be valid does not reliably produce its element.

The first cause is that every .NET array implements IList, whatever its shape. GetItem tests for IList, checks the position against list.Count, and then reads list[index]. For a multi-dimensional array the bounds check passes, because Count is the total, but the indexer behind the interface only supports one dimension and throws an ArgumentException. The check that is meant to turn a bad position into null therefore lets a good position through to a failure.

Take a two by three int array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. GetCount gives 6. GetItem with position 4 passes the check today, since 4 is less than 6, and then throws. The overload taking a double passes its converted position to the same method, and its catch turns the throw into null, so the two overloads even disagree about the same element. With the new branch both give 5.

The same indexer has a quieter fault with one-dimensional arrays whose lower bound is not 0. It expects the array's own subscript, not a position. With three elements 7, 8, 9 stored at subscripts 1 to 3, position 0 throws today, position 1 gives 7 instead of 8, and the last element cannot be reached at all, because subscript 3 fails the comparison with a count of 3. Such arrays are rare, but the correction is the same one, so I cover them together.

The second cause sits in the branch for other sequences. It calls Count() on the cast sequence and then ToArray() on it, which is two complete enumerations for one element. A lazy source does its work twice, and the position is validated against one run while the element is taken from another. If a source yields 10, 20, 30 on its first run and nothing on its second, position 1 passes the check against a count of 3 and then indexes an empty array, which throws IndexOutOfRangeException. With a single pass the answer is 20.

For the sequence branch I use ElementAtOrDefault on the cast sequence. System.Linq is already in use there, and the method does what is needed: it runs the source at most once, stops when it reaches the element, and yields null for an object sequence when the position is negative or beyond the end. Keeping the array copy and checking its length would also remove the double run, but it would still read everything to return the first item, and it would never finish on an endless source. A handwritten loop would only repeat what the library offers.

For arrays I put a test for Array ahead of the IList test, since an array satisfies both. Enumerating the array would also give the right element for any shape, because foreach goes through all dimensions in order. I prefer to work out the subscripts, though: an array allows direct access, and a caller going through every position would otherwise start from the beginning each time. The calculation is short enough to live in one private method next to the lookup.

The calculation takes the position apart from the last dimension to the first. The remainder by a dimension's length gives the offset in that dimension, and the quotient carries on to the next one. In the two by three example, position 4 gives offset 1 in the last dimension with 1 left over, and that becomes offset 1 in the first dimension, so the element at 1, 1 is read, which is 5. Adding each dimension's lower bound turns offsets into real subscripts. This is the order foreach uses, so the lookup and enumeration agree.

An array with an empty dimension might look like a division by zero. It is not, because its total length is 0 and no position passes the range check before the method is called. One-dimensional arrays take a short path that just adds the lower bound, which avoids building a subscript array for the common case. An ordinary array starting at 0 gives the same element as before.

Some effects are noticeable to callers. A matrix that used to throw, or give null through the double overload, now gives an element. A lazy source is no longer run to its end, so side effects or exceptions located after the requested item no longer happen during the lookup, and a negative position does not start the source at all. The OPC UA helper asks for position 0 to get an expected item; for an ordinary list it receives what it receives today, and for a matrix it now gets the first element. Whether it ever passes one still has to be checked.

I leave the conversion from double alone. Rounding to the nearest even number is documented beside the call, and changing which item a fractional position selects is a separate question. The comment there only needs to say that array shape is no longer a reason to land in the catch. The comment on the count should also state that the total over all dimensions is the range GetItem accepts, since that is the promise being restored.

Tests should compare every position of a two- and a three-dimensional array with the order foreach produces, and check that -1 and the count itself give null. An array with lower bound 1 deserves its own case. For sequences, an iterator that counts its runs and the elements it hands out should show one run and no reading past the requested item. A source that is empty on its second run pins the old failure, and a plain list and a plain array should keep their present answers.

@@ -47,7 +47,9 @@
             return 0;
         }
 
-        // ICollection gives the count directly, without enumerating.
+        // ICollection gives the count directly, without enumerating. For an array with several
+        // dimensions this is the total over all of them, and GetItem accepts positions in that
+        // same range.
         if (value is ICollection collection)
         {
             return collection.Count;
@@ -64,11 +66,13 @@
     }
 
     /// <summary>
-    /// Returns the item our of a list at a specific position
+    /// Returns the item out of a list, an array of any shape or another sequence at a specific
+    /// position. Positions follow the order in which foreach visits the elements, so every position
+    /// from 0 up to, but not including, GetCount is valid.
     /// </summary>
     /// <param name="value"></param>
-    /// <param name="index"></param>
-    /// <returns></returns>
+    /// <param name="index">Position counted from 0, also for arrays with another lower bound</param>
+    /// <returns>The item, or null if there is no item at this position</returns>
     public static object GetItem(object value, int index)
     {
         if (value == null)
@@ -76,9 +80,18 @@
             return null;
         }
 
-        if (value is IList list)
+        // An index outside the collection falls through to null instead of throwing.
+        if (value is Array array)
         {
-            // An index outside the list falls through to null instead of throwing.
+            // Every array is also an IList, but that indexer throws for more than one dimension and
+            // expects the array's own subscript, which does not have to start at 0.
+            if (index >= 0 && index < array.Length)
+            {
+                return GetArrayItem(array, index);
+            }
+        }
+        else if (value is IList list)
+        {
             if (index >= 0 && index < list.Count)
             {
                 return list[index];
@@ -86,15 +99,9 @@
         }
         else if (value is IEnumerable enumerable)
         {
-            var enumerableCast = enumerable.Cast<object>();
-            // A non-list sequence is enumerated twice, once to count it and once to copy it. A
-            // source that yields different items each time can therefore return an inconsistent
-            // item.
-            int count = enumerableCast.Count();
-            if (index >= 0 && index < count)
-            {
-                return enumerableCast.ToArray()[index];// Convert to an array kinda hacky but works
-            }
+            // A non-list sequence is enumerated at most once and only as far as the item, so a lazy
+            // source is not run again. An index outside the sequence gives null here as well.
+            return enumerable.Cast<object>().ElementAtOrDefault(index);
         }
 
         return null; // No valid item found
@@ -107,7 +114,9 @@
             if (value != null)
             {
                 // Convert.ToInt32 rounds to the nearest even number, so 2.5 gives 2 and 3.5 gives
-                // 4. NaN or an out-of-range value throws, and the catch turns that into null.
+                // 4. NaN or an out-of-range value throws, and the catch turns that into null. The
+                // shape of an array is no reason to end up there, the int overload handles them
+                // all.
                 return GetItem(value, Convert.ToInt32(index));
             }
         }
@@ -116,6 +125,35 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the element of an array at a position counted from 0, whatever number of dimensions
+    /// and lower bounds the array has.
+    /// </summary>
+    /// <param name="array"></param>
+    /// <param name="index">Has to be at least 0 and less than the length of the array</param>
+    /// <returns></returns>
+    private static object GetArrayItem(Array array, int index)
+    {
+        if (array.Rank == 1)
+        {
+            return array.GetValue(array.GetLowerBound(0) + index);
+        }
+
+        var subscripts = new int[array.Rank];
+        var remaining = index;
+
+        // The last dimension changes fastest, the same order in which foreach visits the elements.
+        // No length can be 0 here, because an array with an empty dimension has no valid index.
+        for (var dimension = array.Rank - 1; dimension >= 0; dimension--)
+        {
+            var length = array.GetLength(dimension);
+            subscripts[dimension] = array.GetLowerBound(dimension) + remaining % length;
+            remaining /= length;
+        }
+
+        return array.GetValue(subscripts);
     }
 
     public static bool IsGenericList(object value)
